The Gangplank title card only flashes, shows the name and moves on when something outside calls MakeFlash. If that call never arrives, the card rotates in and then sits there for good, and the fight never starts. There is no way to let the card time its own flash. I want an opt-in setting so the card flashes by itself once its entrance rotation has finished, with an optional extra pause before the flash. Existing setups must behave as they do today. A flash that is triggered twice during one showing should count only once.

The card runs as a small state machine in SoftUpdate, driven by currentTime and a chain of flags. Until timeToDelayEntrance passes, nothing happens. After that the card is activated, its TweenRotation is told to run for timeToArriveOnScreen, the flag starts waving and currentTime goes back to zero. The next state is the `!hasArrivedInMiddle` branch, and that branch is empty apart from a comment saying it waits for MakeFlash to be called. Only MakeFlash sets hasArrivedInMiddle, resets currentTime and moves the card on to the flavor text, the hold and the exit.

So the card's whole progress depends on an outside caller. Whatever calls MakeFlash now, probably an event at the end of the rotation or the entrance sequence, has to be wired correctly for every use of the card. If it is missing, the card stays in that branch forever. enabled is never set to false, so StartFight, which only acts when `!enabled`, never re-enables the BossAttackManager either. The card itself already knows how long its rotation takes, because it sets cardTween.duration to timeToArriveOnScreen. That is enough to time the flash without outside help.

I also know the program starts the boss music after the entrance behaviour's own timings plus titleCard.timeToDelayEntrance plus titleCard.timeToArriveOnScreen. So the moment the card finishes rotating in is already the moment the rest of the game treats as the card's arrival. A flash at that moment lines up with the music without any other change.

The feature is an opt-in public bool, flashOnArrival, plus a public float, timeToHoldBeforeFlash, for an optional pause after the rotation. Both default to false and zero. The prefab setup assigns fields one by one and sets neither of them, so the existing card keeps waiting for MakeFlash exactly as before. Flipping the default would quietly change a card that works through its external call today, so it stays opt-in.

In the waiting branch, the card calls the flash itself once `flashOnArrival && currentTime >= timeToArriveOnScreen + timeToHoldBeforeFlash`. currentTime is zeroed in the same frame the rotation starts, and deltaTime is added at the top of every SoftUpdate. So in that branch currentTime measures time since the entrance began, which is the right clock. The comparison is `>=`, matching the other timing checks in the method, and it can fire one frame late but never early.

The flash body moves out of MakeFlash into a private TriggerFlash. The automatic path and the public entry point then share one implementation of the shake, the sheen sound, the flash behaviour and the name sprite fade. I considered copying the body into SoftUpdate instead, but two copies of the camera shake arguments and the fade direction comment would drift apart. The body keeps its statements and their order, only one level less indented. That includes the comment about the flash and the exit using opposite fade directions on the name sprite, and it stays true.

Once both paths exist, MakeFlash's current guard is not enough. It only checks `enabled`, so a second call while the card is up runs everything again: currentTime goes back to zero, the cameras shake again, the sheen plays again and the name fade restarts. Before this change a double call was unlikely because only one outside caller existed. With flashOnArrival set and the outside call still wired, both would fire close together. So MakeFlash now acts only when `enabled && !hasArrivedInMiddle`.

A caller will notice one difference: a second MakeFlash during the same showing is now ignored instead of restarting the hold. I think that is the right behaviour and the task asks for it. OnEnable already sets hasArrivedInMiddle back to false, so every new showing accepts its first flash again.

One case stays odd, and I leave it alone. MakeFlash can be called during the entrance delay, before the tweens start. Today that sets hasArrivedInMiddle early, and the `!hasStartedTweens` branch still wins in SoftUpdate, so the card rotates in and then moves straight into the flavor wait. The new guard does not change that first call. It only blocks repeats. Adding a `hasStartedTweens` requirement would change what early callers get, which this task does not ask for. The automatic path can't hit this case, because it lives in the branch after hasStartedTweens is set.

TriggerFlash is called from SoftUpdate only while the component is enabled, since SoftUpdate is removed from the handler in OnDisable. So the `enabled` check that MakeFlash keeps is already true on the automatic path and doesn't need repeating. The automatic path also can't fire twice in one showing: after the first call hasArrivedInMiddle is true and the branch is never entered again.

Here is an example with the values the prefab setup assigns: timeToDelayEntrance 0.5, timeToArriveOnScreen 0.3, flavorTimeToArriveOnScreen 0.3, timeToStayInMiddle 1.5. With the new setting left off, the card starts rotating about 0.5 seconds after enable and then waits for MakeFlash, the same as now. With flashOnArrival on and timeToHoldBeforeFlash at 0, the flash fires on the first frame where currentTime reaches 0.3, about 0.8 seconds after enable. Then comes the fixed 0.5 second timeBeforeFlavor from OnEnable. The flavor label then slides in, and the exit starts once currentTime reaches 0.3 + 1.5 = 1.8 after the flavor tween began. With timeToHoldBeforeFlash at 0.2, the flash waits until currentTime reaches 0.5 after the rotation begins, and everything after it moves back by the same 0.2.

A negative timeToHoldBeforeFlash only makes the flash fire before the rotation ends, down to the first frame of the branch. That is harmless and needs no clamp. The flash and name fade simply overlap the end of the turn.

The class summary says the name sprite fades on the flash. I add a sentence that the flash can now be made by the card itself, and the comment in the waiting branch is rewritten, because "do nothing and wait for MakeFlash" stops being true when the option is on.

A test should pin down three things. First, with flashOnArrival off, the card never leaves the waiting branch without MakeFlash. Second, with it on, hasArrivedInMiddle becomes true on the first update where currentTime since the entrance reaches timeToArriveOnScreen plus the hold, and not earlier. Third, a second MakeFlash after the first, whether the first was automatic or external, leaves currentTime running and does not shake the cameras again. After a disable and enable, the first MakeFlash must work again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A variant of the boss title card: a rotating card with a waving flag replaces the two sliding
-/// pieces, and the name sprite fades on the flash.
+/// pieces, and the name sprite fades on the flash. The flash comes from MakeFlash, or from the
+/// card itself once its entrance rotation finishes when flashOnArrival is set.
 /// </summary>
 public class GangplankTitleCardBehavior : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     public float flavorTimeToArriveOnScreen;
     public float timeToStayInMiddle;
     public float timeToLeaveMiddle;
+
+    // When set, the card makes its own flash once the entrance rotation has had time to finish,
+    // so it no longer depends on MakeFlash being called from outside.
+    public bool flashOnArrival;
+    // Extra time to wait after the entrance rotation before the automatic flash.
+    public float timeToHoldBeforeFlash;
 
     private GameObject card;
     private TweenRotation cardTween;
@@ -127,7 +134,12 @@
         }
         else if (!hasArrivedInMiddle)
         {
-            // do nothing and wait for MakeFlash to be called
+            // Wait for MakeFlash to be called, or make the flash here once the card has arrived
+            // when flashOnArrival is set. currentTime counts from the start of the entrance.
+            if (flashOnArrival && currentTime >= timeToArriveOnScreen + timeToHoldBeforeFlash)
+            {
+                TriggerFlash();
+            }
         }
         else if (!hasStartedFlavorTween)
         {
@@ -178,28 +190,35 @@
 
     public void MakeFlash()
     {
-        if (enabled)
-        {
-            flash.enabled = true;
-
-            currentTime = 0f;
-            hasArrivedInMiddle = true;
-            float initialDuration = 0.025f;
-
-            CameraManager.instance.ShakeCameras(0f, false, true, false,
-                0, initialDuration,
-                0, 0.2f, initialDuration,
-                false, false, false
-           );
-
-            BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_DEFEAT_BACKGROUND_EFFECT_SHEEN_SOUND, 1f, null);
-
-            flourishMesh.enabled = true;
-            flourishSprite.SetSprite("gangplank-titlecard-name");
-			// The flash and the exit use opposite fade directions on the same name sprite.
-			flourishFade.playInReverse = true;
-            flourishFade.enabled = true;
-        }
+        // Only the first flash of a showing counts, so an outside call and the automatic flash
+        // cannot both restart the hold, shake the cameras and play the sheen twice.
+        if (enabled && !hasArrivedInMiddle)
+        {
+            TriggerFlash();
+        }
+    }
+
+    private void TriggerFlash()
+    {
+        flash.enabled = true;
+
+        currentTime = 0f;
+        hasArrivedInMiddle = true;
+        float initialDuration = 0.025f;
+
+        CameraManager.instance.ShakeCameras(0f, false, true, false,
+            0, initialDuration,
+            0, 0.2f, initialDuration,
+            false, false, false
+       );
+
+        BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_DEFEAT_BACKGROUND_EFFECT_SHEEN_SOUND, 1f, null);
+
+        flourishMesh.enabled = true;
+        flourishSprite.SetSprite("gangplank-titlecard-name");
+        // The flash and the exit use opposite fade directions on the same name sprite.
+        flourishFade.playInReverse = true;
+        flourishFade.enabled = true;
     }
 
     public void StartFight()
